Converting verse fonts is supposed to cover every part of the document, but only the first header, footer and text box of each kind gets converted. In a document with several sections or several text boxes, verses in the later ones keep their old text and font without any sign. All three conversion modes should reach every header, footer and text box.

All three passes loop over ActiveDocument.StoryRanges and treat each element as a complete story. Word's StoryRanges collection does not work that way. It holds one range per story type, and that range is only the first story of its type. The second section's primary header, the third section's footer and every text box after the first are chained behind it through Range.NextStoryRange, and nothing in the passes follows that chain. The conversion therefore skips those stories without any message. Take a document with two sections, each with its own primary header citing a bracketed verse. Today only the first header is rewritten, and the second keeps the old Moshaf text and font. With two text boxes holding verses, only the first one is converted.

The usual remedy is to walk NextStoryRange from each element of StoryRanges until it returns null. I could write that inner while loop into each of the three passes. However, every pass has a long body hanging off its foreach, and its `return` and progress bookkeeping, along with the word pass's `continue`, are tied to that foreach. Adding a nested loop would mean indenting all of that or duplicating the walk three times. A small iterator that yields every story, including the chained ones, keeps the bodies exactly as they are. Each foreach then only changes its source. I make the iterator lazy with yield return, so the next story is fetched only after the current one has been processed. That way replacements in one story are finished before Word is asked for the next range.

Most edge cases are covered by the existing bodies. The main text story and the footnote and endnote stories have no continuation, so NextStoryRange returns null straight away and they are visited once, as before. The isMainStoryTextStory flag is therefore set for the same single story as today, and the bracket passes' progress bar keeps its current maximum and count. In the sura-name pass maxValue already grows from story to story, so the extra stories simply add their aya counts to the running total. The double-space collapse in the bracket pass now also runs in the chained stories, which matches its present treatment of every story it visits. The stop flag and cancellation checks sit inside the bodies, so a stop still returns at the next item whichever story is being processed. Headers linked to the previous section will probably be visited through the chain as well. Converting an already converted verse again should be harmless, but that still has to be checked against how FindAndReplace matches text in the target Moshaf.

Callers see no change of signature. The public ConvertPartAyaByArc keeps its parameters, and the radio-button driven entry that the tests use is untouched. The only visible difference is that more of the document gets converted.

A test should build a document with two sections whose primary headers differ and each hold a bracketed verse, run each of the three modes, and assert that both headers now carry the target text and font. A second case with two text boxes should show that the second box is converted too. A plain single-section document should still give exactly the result it gives today.

@@ -150,7 +150,7 @@
         {
             int maxValue = 0;
             int progress = 0;
-            foreach (Microsoft.Office.Interop.Word.Range storyRange in Globals.ThisAddIn.Application.ActiveDocument.StoryRanges)
+            foreach (Microsoft.Office.Interop.Word.Range storyRange in GetAllStoryRanges())
             {
                 // Stories of 10 characters or fewer are skipped entirely, so a very short header
                 // or footnote story is never searched.
@@ -266,7 +266,7 @@
 
             bool isMainStoryTextStory = false;
 
-            foreach (Range storyRange in Globals.ThisAddIn.Application.ActiveDocument.StoryRanges)
+            foreach (Range storyRange in GetAllStoryRanges())
             {
                 // Double spaces are collapsed to single spaces in every story before the length
                 // check, so even short stories that are skipped afterwards are edited.
@@ -374,7 +374,7 @@
                 cmbFontAyahAfter.Parent.Invoke((MethodInvoker)(() => { moshafTypeIndex = cmbFontAyahAfter.SelectedIndex; }));
             }
             bool isMainStoryTextStory = false;
-            foreach (Range storyRange in Globals.ThisAddIn.Application.ActiveDocument.StoryRanges)
+            foreach (Range storyRange in GetAllStoryRanges())
             {
                 // Stories of 10 characters or fewer are skipped, just as in the other passes.
                 if (storyRange.Text.Length <= 10)
@@ -602,6 +602,24 @@
             else
                 this.btnConvert.Enabled = boolValue;
         }
+        /// <summary>
+        /// Yields every story of the active document. StoryRanges holds only the first story of
+        /// each type, so later headers, footers and text boxes are reached by following
+        /// NextStoryRange until it returns null. The walk is lazy, so the next story is fetched
+        /// only after the current one has been processed.
+        /// </summary>
+        IEnumerable<Range> GetAllStoryRanges()
+        {
+            foreach (Range firstStory in Globals.ThisAddIn.Application.ActiveDocument.StoryRanges)
+            {
+                Range story = firstStory;
+                while (story != null)
+                {
+                    yield return story;
+                    story = story.NextStoryRange;
+                }
+            }
+        }
         #endregion
     }
 }
